When something goes wrong in the test host, the failure is hard to read and it spills into later tests. If a constructor step throws, the test never gets a host to dispose, so the temporary game folder and any started plug-ins stay behind. If one step of disposal throws, the rest are skipped. A missing hash-cache field, a missing GameAssembly.dll or a missing log file each surface as a bare null-reference or file-not-found error. Each of these should fail with a message that says what the host needed. A failing host should also clean up after itself, so one broken test does not break the next.

The host does a lot of set-up in its constructor. It creates a temporary game folder and writes the config. It resets the game state and clears the plug-in's hash cache through reflection. Then it initialises the chainloader, optionally seeds the hash store so the game-build gate passes, and executes the plug-ins. Every test uses it through `using var host = new TestHost(...)`, and tests share one process because parallelisation is off. Any state a failed test leaves behind therefore lands in the next test.

The first weakness is the reflection reset. `GetField("_known", ...)` returns null if the field is renamed or changes from static, and the chained `.SetValue(null, null)` then throws a NullReferenceException. The message says nothing about which field the host wanted or why. I want an InvalidOperationException that names `LoadShedding.FileHashCache` and `_known` and says the hash cache cannot be reset between tests. Then the person who renames the field knows at once what to update.

The second weakness is the constructor as a whole. If `Initialize`, `OpenGate` or `Execute` throws, the object is never constructed and `using` never calls `Dispose`. The folder from `Directory.CreateTempSubdirectory("forge-")` stays on disk, and any plug-in that loaded before the throw stays loaded for the next test. I wrap everything after the config is written in a try. The catch shuts down the loader if it exists, empties the scene, deletes the folder, and then rethrows with a bare `throw`. The test still sees the original exception with its type and stack unchanged. The clean-up steps may fail on a half-started loader, so each runs through a small helper that swallows its own error. A secondary failure must never hide the real one.

`Dispose` has the mirror problem. It runs `Plugin.Quitting = false`, `Unload()`, the destroy loop and `Directory.Delete` in sequence. If the `Plugin` property is null because a test loaded only other plug-in types, or if `Unload` throws, the scene is never emptied and the folder never deleted. I considered a try/finally. But a throwing `Directory.Delete` inside a finally would replace the exception that actually matters. Instead every step runs through the same helper, which returns the exception or null. The step order stays exactly as it is. Whatever failed is then thrown together as an AggregateException whose message names the game folder and how many steps failed. On a clean run nothing is collected and nothing is thrown, so passing tests behave as today. The existing comment about telling the plug-in it is not quitting and emptying the scene stays true.

The destroy loop now serves both the constructor's failure path and `Dispose`, so I move it into a static method. It is the same `Il2CppRuntime.Live.OfType<UnityEngine.Object>().ToArray()` enumeration followed by `UnityEngine.Object.Destroy`, with no change in what it touches.

`OpenGate` builds a `FileInfo` for `GameAssembly.dll` and reads `image.Length` straight away. If the loader wrote no such file in the game folder, `Length` throws "Could not find file …GameAssembly.dll" with no hint that the gate caused it or how to avoid it. I check `image.Exists` first and throw a FileNotFoundException that keeps the path as its file name. The message says the game-build gate needs that file and that `gate: false` is the way to build a host without it. The exception type is unchanged, so anything that catches it still does.

`Log` reads `LogOutput.log` directly. `Lines` and the many tests asserting `Assert.Contains(..., host.Log)` rely on it. When the loader has not written the log, `File.ReadAllText` throws a plain FileNotFoundException. I keep that type but give it a message naming the game folder and saying the loader has written no log there. The property becomes a full getter for this, and its result on success is the same string.

Take an example. A test passes `gate: true`, and `Initialize` leaves no `GameAssembly.dll` in the folder. Today that gives "Could not find file '<temp>/forge-XXXX/GameAssembly.dll'" out of `FileInfo.Length`, the `forge-` folder stays on disk, and the chainloader stays initialised for the next test. With the change, the message explains the gate and `gate: false`, and the catch shuts the loader down and deletes the folder before rethrowing. A second example: a host built with only `typeof(GTFO.API.APIPlugin)` and a null `Plugin` property. Today `Dispose` stops at the first line and leaves GTFO-API loaded. Now `Unload`, the scene clean-up and the folder deletion still run, and the null-reference is reported inside an AggregateException.

All of this uses only what the file already has available: `System.Reflection`, LINQ, `Directory`, `File` and the implicit usings the project already relies on for `Path` and `Type`. Nothing public changes name or signature, so callers compile and succeed exactly as before. A test should pin down two things. A host whose `Execute` throws must leave no game folder behind. A host whose `Plugin` is null must still delete its folder on dispose.

@@ -22,20 +22,42 @@
         ConfigPath = Path.Combine(Game, "BepInEx", "config", Guid + ".cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         File.WriteAllText(ConfigPath, "[Performance]\n" + settings + "\n");
-        // Tests share one process: the game starts out of any level, and the plug-in's hash
-        // cache is read again from this folder's store.
-        GameStateManager.ChangeState(default);
-        typeof(LoadShedding.FileHashCache).GetField("_known", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Loader = IL2CPPChainloader.Initialize(Game);
-        if (gate) OpenGate();
-        Loader.Execute(plugins.Length > 0 ? plugins : Plugins);
+        try
+        {
+            // Tests share one process: the game starts out of any level, and the plug-in's hash
+            // cache is read again from this folder's store.
+            GameStateManager.ChangeState(default);
+            var known = typeof(LoadShedding.FileHashCache).GetField("_known", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("LoadShedding.FileHashCache has no static field _known; the test host cannot reset the plug-in's hash cache between tests.");
+            known.SetValue(null, null);
+            Loader = IL2CPPChainloader.Initialize(Game);
+            if (gate) OpenGate();
+            Loader.Execute(plugins.Length > 0 ? plugins : Plugins);
+        }
+        catch
+        {
+            // The test never gets a host to dispose: unload what started and drop the folder here.
+            if (Loader != null) Attempt(Unload);
+            Attempt(EmptyScene);
+            Attempt(() => Directory.Delete(Game, true));
+            throw;
+        }
     }
 
     public string Game { get; }
     public string ConfigPath { get; }
     public IL2CPPChainloader Loader { get; }
     public Plugin Plugin => Loader.Plugins.GetValueOrDefault(Guid) as Plugin;
-    public string Log => File.ReadAllText(Path.Combine(Game, "BepInEx", "LogOutput.log"));
+    public string Log
+    {
+        get
+        {
+            var path = Path.Combine(Game, "BepInEx", "LogOutput.log");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The loader has written no log in " + Game + "; it did not start or the host is already disposed.", path);
+            return File.ReadAllText(path);
+        }
+    }
 
     /// <summary>Log lines of one record type, e.g. Lines("performance_setting").</summary>
     public string[] Lines(string type) =>
@@ -70,6 +92,8 @@
     private void OpenGate()
     {
         var image = new FileInfo(Path.Combine(Game, "GameAssembly.dll"));
+        if (!image.Exists)
+            throw new FileNotFoundException("The game-build gate needs GameAssembly.dll in " + Game + ", but the loader left none; pass gate: false for a host without it.", image.FullName);
         var store = Path.Combine(Game, "BepInEx", "cache", "ForgePerformance", "file-sha256.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(store));
         File.WriteAllText(store, string.Join("\t", image.FullName, image.Length, image.LastWriteTimeUtc.Ticks,
@@ -78,11 +102,30 @@
 
     // After a quit the real process ends; here the next test shares it, so the plug-in is told it
     // is not quitting and unloads fully, and the scene is emptied for the next test.
+    // Each step runs even when one before it fails, so a broken test leaves no plug-in loaded,
+    // no live object and no game folder behind for the next one.
     public void Dispose()
     {
-        Plugin.Quitting = false;
-        Unload();
+        var failures = new[]
+        {
+            Attempt(() => Plugin.Quitting = false),
+            Attempt(Unload),
+            Attempt(EmptyScene),
+            Attempt(() => Directory.Delete(Game, true)),
+        }.Where(failure => failure != null).ToArray();
+        if (failures.Length > 0)
+            throw new AggregateException("Disposing the test host in " + Game + " failed in " + failures.Length + " step(s).", failures);
+    }
+
+    private static void EmptyScene()
+    {
         foreach (var thing in Il2CppInterop.Runtime.Il2CppRuntime.Live.OfType<UnityEngine.Object>().ToArray()) UnityEngine.Object.Destroy(thing);
-        Directory.Delete(Game, true);
+    }
+
+    /// <summary>Runs one clean-up step and hands back its failure, or null when it succeeds.</summary>
+    private static Exception Attempt(Action step)
+    {
+        try { step(); return null; }
+        catch (Exception failure) { return failure; }
     }
 }
